When another instance commits changes to a device's address infos or network data infos, this instance reloads its own copy but tells nobody. Listeners to the address and network data change events hear about changes made here and miss those made elsewhere, so they keep working with outdated settings. Such a foreign commit should raise the same events, once per affected protocol, listing the ids known before or after the reload. Listeners must already see fresh data when they are called. Reloading itself, and the events raised for local changes, should stay as they are.

The handler for a commit by another instance walks the changed subsets, sets a flag for each kind of key it recognises, and then reloads the flagged collections. That is all it does. The cache is correct afterwards, but nothing is announced. SetAddressInfo, by contrast, saves the info and then calls InvokeAddressInfoChanged with the ids of its addresses. A listener therefore learns about a change only if it happens to be made through this object.

The cause is that the handler reduces each key to a boolean. The flag says that some address info is different, but not which protocol it belongs to, and both events need a protocol id as well as a list of ids. So the first thing I need is to keep the protocol id that is already present in the key.

Take a concrete case. The other instance updates the key AddressInfo-11111111-2222-3333-4444-555555555555. This instance has addresses 1 and 2 cached for that protocol, and the stored info now holds 2 and 3. Today addressInfoIsLoaded becomes true, TryLoadAddressInfos runs, and listeners hear nothing. With the new code the same reload happens and AddressInfoChanged is raised once for that protocol with the ids 2, 3, 1.

That order comes from merging the new ids with the old ones: Merge keeps the order of its first list and appends what is missing from the second. I include the old ids on purpose. Address 1 is gone after the reload, and a listener that tracks it has no other way of finding out. Reporting only the new ids would leave exactly that listener outdated.

The old ids have to be taken before the reload, since the reload replaces what is cached. I take a snapshot for the touched protocols first, reload, take a second snapshot and merge the two. A snapshot is a dictionary from protocol id to a fresh list of id references, so it does not depend on the cached objects surviving the reload. If nothing is cached yet, the snapshot simply has an empty list for that protocol.

Comparing the infos field by field and announcing only real differences is tempting, but I decide against it. It would need a notion of equality for device addresses and network data that nothing here offers, and SetAddressInfo already reports every address in the given info rather than only the ones that differ. Following that convention is simpler, and a listener that handles local events already has to cope with ids whose value did not move.

Another route is to announce every protocol in a reloaded collection, which would avoid reading the key. It would also wake listeners for protocols the other instance never touched. With two protocols stored and only one updated, that is one needless event out of two. The key carries the precise answer, so I use it.

Reading the key needs some care. The present check is a substring match, which suggests that keys may probably arrive with something around the name. I therefore look for the name followed by a hyphen anywhere in the key and parse the 36 characters after it as a hyphenated GUID. If that fails, no event is raised for the key, but the flag is still set, so the reload happens exactly as it does now. A key such as AddressInfo-abc, for example, triggers a reload both before and after and announces nothing.

Order matters within the handler too. A listener for address changes may well read network data while it runs. If I raised the first event between two reloads, it could see one fresh collection and one stale one. So all reloads finish first, both sets of changed ids are computed, and only then are the events raised. Because the loops run over local dictionaries, a listener that calls a setter in response cannot disturb the iteration.

Several subsets in one notification can name the same protocol. I add each protocol id to its list only once, so a notification gives at most one event per protocol and kind. This fits the existing flags, which already fold many keys into one reload per collection.

Some infos give no ids at all. An address info without addresses, or network data items made up only of empty groups, yields an empty merged list, and I stay silent in that case because an event without ids tells a listener nothing. An info whose list is null counts as empty in the snapshots, so the notification does not start failing on data it can reload today. SetAddressInfo keeps its own behaviour here: it still raises its event even when its list is empty.

To avoid two spellings of the same conversion, I move the invariant-culture id conversion from SetAddressInfo into a small static method next to CollectNetworkDataId and use it in both places. The local result is the same list in the same order. The public and protected surface keeps its signatures. NetworkDataProvider derives from this class and overrides the two Initialize methods and GetNetworkDataProtocolId, and it needs no change.

There are limits I keep. Active protocols have no event of their own here, so their reload stays silent. Entries that are neither added nor updated still trigger nothing. A listener that throws now does so inside the notification, though only after the caches are up to date. Whether existing subscribers tolerate being called from that notification, possibly on another thread, still has to be checked, and so does whether any of them writes back on every event, since two instances could then answer each other.

A test should drive the notification with an updated address key and pin down the protocol id and the ids 2, 3, 1 from the case above, and do the same for network data including nested groups. It should check that a read inside the listener returns the reloaded values, that two subsets for one protocol give one event, that an unrelated protocol gives none, and that an unparsable key still reloads without an event. One more case should confirm that SetAddressInfo reports the same ids as before.

@@ -5,8 +5,8 @@
  * collection that is still null is filled on first use from the abstract Initialize methods and
  * saved at once. Setters store the data, persist it in an opened transaction and raise change
  * events that list the affected ids as invariant-culture strings. When another instance commits
- * changes, the affected collections are reloaded, and Release must be called to drop that
- * subscription.
+ * changes, the affected collections are reloaded and the same events are raised for the address
+ * infos and network data infos it touched. Release must be called to drop that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,9 @@
 
         private event NetworkDataInfoChangedEventHandler _networkDataInfoChanged;
 
+        /// <summary>
+        /// Raised after a local change and after a reload caused by a commit of another instance.
+        /// </summary>
         public event AddressInfoChangedEventHandler AddressInfoChanged
         {
             add
@@ -64,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a local change and after a reload caused by a commit of another instance.
+        /// </summary>
         public event NetworkDataInfoChangedEventHandler NetworkDataInfoChanged
         {
             add
@@ -130,10 +136,9 @@
             else
                 _addressInfos.Add(deviceAddresses.ProtocolId, cloned);
 
-            var changedIdReferences = new FdtList<IdReference>();
             // The event reports every device address in the given info, not only the ones that
             // differ from the previous value.
-            changedIdReferences.AddRange(deviceAddresses.DeviceAddresses.Select(deviceAddress => new IdReference(Convert.ToString(deviceAddress.Id, CultureInfo.InvariantCulture))));
+            var changedIdReferences = CollectAddressId(deviceAddresses);
             SaveAddressInfo(deviceAddresses, OpenTransaction.Yes);
 
             InvokeAddressInfoChanged(deviceAddresses.ProtocolId, changedIdReferences);
@@ -403,6 +408,8 @@
             var activeProtocolIsLoaded = false;
             var addressInfoIsLoaded = false;
             var networkDataInfoIsLoaded = false;
+            var addressProtocolIds = new List<Guid>();
+            var networkDataProtocolIds = new List<Guid>();
             foreach (var dataSubsetInfo in subsetsChanged)
             {
                 // Only added or updated instance data triggers a reload; removed entries and other
@@ -415,12 +422,22 @@
                         if (dataSubsetInfo.Key.Contains("ActiveProtocol"))
                             activeProtocolIsLoaded = true;
                         if (dataSubsetInfo.Key.Contains("AddressInfo"))
+                        {
                             addressInfoIsLoaded = true;
+                            AddProtocolId(addressProtocolIds, dataSubsetInfo.Key, "AddressInfo-");
+                        }
                         if (dataSubsetInfo.Key.Contains("NetworkDataInfo"))
+                        {
                             networkDataInfoIsLoaded = true;
+                            AddProtocolId(networkDataProtocolIds, dataSubsetInfo.Key, "NetworkDataInfo-");
+                        }
                     }
                 }
             }
+            // The old ids are taken before the reload, so listeners also hear about items that the
+            // other instance dropped.
+            var oldAddressIds = SnapshotAddressIds(addressProtocolIds);
+            var oldNetworkDataIds = SnapshotNetworkDataIds(networkDataProtocolIds);
             // The flags collapse many changed keys into at most one reload per collection per
             // notification.
             if (activeProtocolIsLoaded)
@@ -429,6 +446,80 @@
                 TryLoadAddressInfos();
             if (networkDataInfoIsLoaded)
                 TryLoadNetworkDataInfos();
+            // Events are raised only after every reload is done, so a listener never reads a mix of
+            // fresh and outdated collections.
+            var changedAddressIds = MergeByProtocol(SnapshotAddressIds(addressProtocolIds), oldAddressIds);
+            var changedNetworkDataIds = MergeByProtocol(SnapshotNetworkDataIds(networkDataProtocolIds), oldNetworkDataIds);
+            foreach (var changedIds in changedAddressIds)
+                InvokeAddressInfoChanged(changedIds.Key, changedIds.Value);
+            foreach (var changedIds in changedNetworkDataIds)
+                InvokeNetworkDataInfoChanged(changedIds.Key, changedIds.Value);
+        }
+
+        /// <summary>
+        /// Reads the protocol id that follows the prefix in a dataset key and adds it once. A key
+        /// without a readable id adds nothing.
+        /// </summary>
+        private static void AddProtocolId(ICollection<Guid> protocolIds, string key, string keyPrefix)
+        {
+            // Length of a GUID in the "D" format that the save methods use for their keys.
+            const int guidLength = 36;
+            var prefixStart = key.IndexOf(keyPrefix, StringComparison.Ordinal);
+            if (prefixStart < 0)
+                return;
+            var guidStart = prefixStart + keyPrefix.Length;
+            if (key.Length < guidStart + guidLength)
+                return;
+            Guid protocolId;
+            if (Guid.TryParseExact(key.Substring(guidStart, guidLength), "D", out protocolId) && !protocolIds.Contains(protocolId))
+                protocolIds.Add(protocolId);
+        }
+
+        /// <summary>
+        /// Gives the cached address ids of each protocol; the list is empty if nothing is cached.
+        /// </summary>
+        private IDictionary<Guid, FdtList<IdReference>> SnapshotAddressIds(IEnumerable<Guid> protocolIds)
+        {
+            var idsByProtocol = new Dictionary<Guid, FdtList<IdReference>>();
+            foreach (var protocolId in protocolIds)
+            {
+                var addressInfo = _addressInfos != null && _addressInfos.ContainsKey(protocolId) ? _addressInfos[protocolId] : null;
+                var hasAddresses = addressInfo != null && addressInfo.DeviceAddresses != null;
+                idsByProtocol.Add(protocolId, hasAddresses ? CollectAddressId(addressInfo) : new FdtList<IdReference>());
+            }
+            return idsByProtocol;
+        }
+
+        /// <summary>
+        /// Gives the cached network data ids of each protocol; the list is empty if nothing is
+        /// cached.
+        /// </summary>
+        private IDictionary<Guid, FdtList<IdReference>> SnapshotNetworkDataIds(IEnumerable<Guid> protocolIds)
+        {
+            var idsByProtocol = new Dictionary<Guid, FdtList<IdReference>>();
+            foreach (var protocolId in protocolIds)
+            {
+                var networkDataInfo = _networkDataInfos != null && _networkDataInfos.ContainsKey(protocolId) ? _networkDataInfos[protocolId] : null;
+                var hasItems = networkDataInfo != null && networkDataInfo.NetworkDataItems != null;
+                idsByProtocol.Add(protocolId, hasItems ? CollectNetworkDataId(networkDataInfo.NetworkDataItems) : new FdtList<IdReference>());
+            }
+            return idsByProtocol;
+        }
+
+        /// <summary>
+        /// Merges two snapshots taken for the same protocols. Protocols without any id are left
+        /// out, because there is nothing to announce for them.
+        /// </summary>
+        private static IDictionary<Guid, FdtList<IdReference>> MergeByProtocol(IDictionary<Guid, FdtList<IdReference>> newIds, IDictionary<Guid, FdtList<IdReference>> oldIds)
+        {
+            var mergedIds = new Dictionary<Guid, FdtList<IdReference>>();
+            foreach (var newIdsOfProtocol in newIds)
+            {
+                var changedIds = Merge(newIdsOfProtocol.Value, oldIds[newIdsOfProtocol.Key]);
+                if (changedIds.Count > 0)
+                    mergedIds.Add(newIdsOfProtocol.Key, changedIds);
+            }
+            return mergedIds;
         }
 
         /// <summary>
@@ -452,6 +543,16 @@
                 }
             }
             return changedIdReferences;
+        }
+
+        /// <summary>
+        /// Collects the ids of all device addresses in the given info, in their order.
+        /// </summary>
+        private static FdtList<IdReference> CollectAddressId(AddressInfo addressInfo)
+        {
+            var addressIdReferences = new FdtList<IdReference>();
+            addressIdReferences.AddRange(addressInfo.DeviceAddresses.Select(deviceAddress => new IdReference(Convert.ToString(deviceAddress.Id, CultureInfo.InvariantCulture))));
+            return addressIdReferences;
         }
 
         /// <summary>
